Video previews in the thumb control assume every clip runs past the three-second mark and opens cleanly. A clip shorter than three seconds is still captured at three seconds, beyond its own end, so its preview is taken from a point that does not exist in the clip. A file the media player reports it cannot open is ignored: the player keeps the source, and a preview from an earlier path stays on screen as if it belonged to the new one. Short clips should get a frame from inside the clip, and unopenable videos should release the player and show no preview.

Today GenerateVideoThumb sets VideoContainer.Position to TimeSpan.FromSeconds(3) before calling Play, and only handles MediaOpened. In that handler the player is shown, paused, rendered by CovertVideoToBitmap into ImageContainer, then stopped, closed and hidden, and ThumbLoaded is raised. Nothing looks at how long the clip is, and no MediaFailed handler is attached.

The first gap is the fixed mark. For a 2-second clip the requested position, 3 seconds, lies past the end. Whatever frame the player holds after being asked to seek there is what gets copied, and the code never checks whether the frame comes from inside the clip. When MediaOpened fires, NaturalDuration is known, so that is the moment to correct the position.

I put that decision in a small private helper, GetCapturePosition, called from the MediaOpened handler. If NaturalDuration has no TimeSpan, it returns the usual mark, so a clip of unknown length is treated exactly as now. If the length is at or below the mark, it returns half the length in ticks; otherwise it returns the mark. A 2-second clip therefore gives 1 second, a clip of exactly 3 seconds gives 1.5 seconds, a clip of zero length gives zero, and a 10-second clip still gives 3 seconds. The handler only writes Position when the result differs from the mark, so a long clip is not sought again and keeps its current behaviour precisely.

To avoid spelling the number 3 in two places, I move it into a private static readonly field, ThumbCaptureTime, and use it both for the position set before Play and for the comparison in the helper. The comment over the pre-play position is extended to say that a shorter clip is moved again once its length is known, and the comment above the MediaOpened handler now mentions the extra step.

Picking the middle of a short clip, rather than its first frame or its last, follows the intent the existing comment states: the mark is there so the preview is not just the opening frame, which is often black. The middle keeps that idea for clips too short to reach the mark. Clamping to the last frame would be the other obvious choice, but the last frame of a short clip is often a fade-out and close to the end-of-media edge that caused trouble in the first place.

The second gap is failure. If the path is a missing or corrupt file, MediaOpened never fires. The Source set on VideoContainer stays, the player is never closed, and ImageContainer keeps whatever an earlier CreateThumb call put there. The MediaNode and NodeImageThumb code reuses a thumb field and switches its SourceType, so a stale preview from a previous path is a likely sight. The image path makes this worse: a file that fails to decode as an image is retried as a video, so an unreadable file ends up in exactly this state.

I attach a MediaFailed handler next to the MediaOpened one and track it in a new _MediaFailed field, removing the previous one on each call the same way _MediaOpened is handled, so repeated calls do not pile up handlers. The handler closes the player, hides it and calls ClearThumb. It does not raise ThumbLoaded; the file header says ThumbLoaded comes only from the video capture, and I keep that, so callers that react to ThumbLoaded see no new signal. The header comment gains a sentence about short clips and another about unopenable videos, and the sentence about image fallback is rewrapped around them.

I deliberately leave the outer catch in GenerateVideoThumb alone. It covers a path that cannot even form a Uri, which never reaches the player, and that case is outside what this change is about. CreateThumb and the image decoding path also stay as they are.

One caveat I keep in mind: seeking is asynchronous in MediaElement, and CovertVideoToBitmap renders right after the new Position is set. The present code already relies on the paused frame being ready at that same point, so the new seek rests on the same assumption, but it is worth checking on a real short clip that the rendered frame is the one from the middle rather than a leftover.

A test should pin down the helper's results: unknown length returns 3 seconds, 2 seconds returns 1 second, exactly 3 seconds returns 1.5 seconds, 10 seconds returns 3 seconds. Beyond that, a reused control that first shows a valid thumbnail and is then pointed at a missing video should end with ImageContainer.Source null and ThumbLoaded not raised, and two back-to-back CreateThumb calls should leave exactly one MediaOpened and one MediaFailed handler in effect.

@@ -2,7 +2,9 @@
  * Builds a small preview picture for a file in ImageContainer. The caller sets SourceType and
  * SourcePath and then calls CreateThumb. An image is decoded straight to a reduced size. A video
  * is loaded into a hidden VideoContainer, moved to the 3-second mark and captured as a bitmap when
- * the media opens. If an image fails to decode, the same path is retried as a video. ThumbLoaded
+ * the media opens; a clip that ends before that mark is captured at its middle instead. A video
+ * that the player cannot open is released and leaves the preview empty. If an image fails to
+ * decode, the same path is retried as a video. ThumbLoaded
  * is raised only from the video capture. RenderToBitmap is a separate helper that snapshots any
  * element, and ClearThumb removes the current preview.
  */
@@ -31,6 +33,10 @@
         private SourceTypes _SourceType;
         private string _SourcePath;
         private RoutedEventHandler _MediaOpened;
+        private EventHandler<ExceptionRoutedEventArgs> _MediaFailed;
+
+        // The usual point in a clip from which the preview frame is taken.
+        private static readonly TimeSpan ThumbCaptureTime = TimeSpan.FromSeconds(3);
 
         #endregion
 
@@ -79,21 +85,27 @@
                 VideoContainer.Volume = 0;
                 VideoContainer.Source = new Uri(SourcePath);
                 // The position is set before playback so that the captured frame comes from about
-                // 3 seconds in, not the first frame.
-                VideoContainer.Position = TimeSpan.FromSeconds(3);
+                // 3 seconds in, not the first frame. A clip shorter than that is moved again once
+                // its length is known.
+                VideoContainer.Position = ThumbCaptureTime;
                 VideoContainer.Play();
 
-                // Each call replaces the handler of the call before, so ThumbLoaded is raised once
+                // Each call replaces the handlers of the call before, so ThumbLoaded is raised once
                 // per open.
                 if (_MediaOpened != null)
                     VideoContainer.MediaOpened -= _MediaOpened;
+                if (_MediaFailed != null)
+                    VideoContainer.MediaFailed -= _MediaFailed;
                 // When the media opens, the player is shown only long enough to render. It pauses
-                // to hold the frame, copies that frame into ImageContainer, then stops and closes
-                // to release the file before hiding again.
+                // to hold the frame, moves a short clip back inside its length, copies that frame
+                // into ImageContainer, then stops and closes to release the file before hiding again.
                 VideoContainer.MediaOpened += _MediaOpened = (a,b) =>
                 {
                     VideoContainer.Visibility = Visibility.Visible;
                     VideoContainer.Pause();
+                    TimeSpan capturePosition = GetCapturePosition();
+                    if (capturePosition != ThumbCaptureTime)
+                        VideoContainer.Position = capturePosition;
                     CovertVideoToBitmap();
                     VideoContainer.Stop();
                     VideoContainer.Close();
@@ -102,12 +114,36 @@
                     if (ThumbLoaded != null)
                         ThumbLoaded();
                 };
+                // A file the player cannot open never raises MediaOpened. The player is closed so
+                // it no longer holds the source, and any preview left from an earlier path is
+                // removed so it is not shown for this one. ThumbLoaded is not raised.
+                VideoContainer.MediaFailed += _MediaFailed = (a,b) =>
+                {
+                    VideoContainer.Close();
+                    VideoContainer.Visibility = Visibility.Hidden;
+                    ClearThumb();
+                };
                       
                 
             }
             catch (Exception)
             {
             }
+        }
+
+        private TimeSpan GetCapturePosition()
+        {
+            // A clip whose length is not known keeps the usual mark.
+            if (!VideoContainer.NaturalDuration.HasTimeSpan)
+                return ThumbCaptureTime;
+
+            // A clip that ends at or before the usual mark would be captured past its last frame,
+            // so the middle of the clip is used instead. A clip of zero length stays at its start.
+            TimeSpan length = VideoContainer.NaturalDuration.TimeSpan;
+            if (length <= ThumbCaptureTime)
+                return TimeSpan.FromTicks(length.Ticks / 2);
+
+            return ThumbCaptureTime;
         }
 
         private void CovertVideoToBitmap()
